Several checks in the Debug job tests can pass when the thing they guard is broken. The rejected simulation setting is only tried with the bad value ahead of the good one, and its message text can be left over from an earlier dialog. The sequence logging test never confirms that the module itself is running after start. The user address print test accepts a page on which nothing was painted. Each of these should fail when the settings, the module or the printout are wrong, with no existing check dropped.

These tests share one weakness: an assertion that holds when the feature works also holds in a failure it is supposed to catch. I see four cases, in the bad-value test, the message text it reads, the sequence logging test and the user address print test. I treat them as one job, because the question is the same each time: what would the module or the page look like if the code were wrong, and does the assertion notice?

The bad-value test puts "12345" in the first row and "0001" in the second, calls WriteSetting, and asserts that it returns false and that word 0x1901 is still 0. Its comment concludes that the check runs before anything is written. That does not follow. A form that validates and sends one row at a time, stopping at the first bad one, also returns false here and also leaves 0x1901 at 0, because it never gets to the second row.

The order that separates the two designs is the good value first. With "0001" in row 0 and "12345" in row 1, a row-by-row form has already put 1 into 0x1900 before it stumbles on the second row. The present assertions would miss even that, since they look only at 0x1901. So the test needs both orders and has to look at both words.

I make it a theory with two data rows instead of writing a second test method. The body is identical for either order, and two named cases tell whoever reads a failure which order broke. Each case mounts a module at 0x230 again. A fresh module should hold 0 in 0x1900 just as the present assertion already expects for 0x1901; I infer that from the neighbouring word, and it is worth confirming on the first run.

Running the same scenario twice brings the message text into play. The text is kept in a static field, and RunUi starts its dialog without clearing it. If the first case shows the range message and the second wrongly refuses in silence, the last assertion still compares against the text left by the first case and passes. The flaw exists in principle today, but two cases expecting the same text make it easy to hit.

Setting the field to null at the start of RunUi closes that. After it, the text can only come from a message box answered during that call, and a dialog that shows none leaves null, which is not equal to the formatted range text. I prefer this to clearing it inside the one test, because any later test going through RunUi gets the same guarantee without having to remember it. The field's summary should say so too.

The sequence logging test collects the label text three times and expects Paused, Running, Paused, then asserts that 0x3ac2 holds 0x2000. By the test's own comment, 0x2000 is also what a fresh module starts with. Suppose the buttons changed only the label and no command ever went out: the label would still read Paused, Running, Paused, and the word would be 0x2000 because nobody had touched it. Both assertions pass and the module never ran.

What is missing is the module's state in the middle. I record the word together with the label on each tick, so the expected entries become "Paused 2000", "Running 1000" and "Paused 2000". For the label-only form above, the second entry would be "Running 2000" and the test fails. The value 1000 is the one the existing comment gives for command 0x60, so I am relying on a statement already made there.

Putting text and word in one entry has an advantage over two parallel lists: a mismatch shows which state the screen claimed and which state the module had at the same moment. The timing does not change, since the word is read in the same tick, before the next button is clicked. The closing assertion on 0x2000 stays as it is; it is now implied by the third entry only up to the moment the form closes, so it still says something about afterwards.

The print test for the user address panel has the opposite fault. It calls a box drawn if any pixel in its area differs from panel.BackColor. On a page where the panel was never painted, practically any page colour differs. Take a transparent bitmap, whose pixels read as 0, and a panel colour of, say, 0xFFF0F0F0: the first pixel of every box differs and all three boxes are reported as present on an empty page.

I therefore require the panel's colour to occur somewhere in the image before a difference from it counts for anything. That covers every page of a single colour. If the colour is not the panel's, the new check fails; if it is, no pixel inside a box differs and the box check fails as it does now. For a page with the panel painted and the boxes on it, both hold. I considered taking a corner pixel as the background, but a border or a margin around the panel could make that pixel something else, while the panel's own colour is what the test already reasons with.

Both questions are a search for a pixel with some property inside a rectangle, so one small helper serves them, taking the condition as a function of the ARGB value. It clips the rectangle to the image. At present a box positioned beyond the edge makes GetPixel throw an argument exception, which says nothing about which box is at fault. After clipping, such a box has no pixels, the search finds nothing, and the failure carries the box's name. The comparison through ToArgb has to stay, for the reason the present comment gives about named colours.

One assumption needs watching: the page image must keep the panel's colour exactly. A lossy format could shift it slightly, and then the new check would fail on a good page. The existing comparison already depends on undrawn areas equalling BackColor to be able to fail at all, so I am probably not asking for anything new, but that is the first thing to look at if the check misfires.

None of this alters the forms or the simulated module; only what the tests demand of them becomes stricter. If the second order of the bad-value test fails when it first runs, the fault is probably in the form's writing and should be mended there, not by relaxing the case. The same goes for the middle entry of the logging test: a running label over a module still at 2000 is exactly the defect it is meant to expose.

@@ -47,12 +47,14 @@
             base.Dispose();
         }
 
-        /// <summary>Text of the last message box answered.</summary>
+        /// <summary>Text of the last message box answered in the latest RunUi call; null when it showed none.</summary>
         private static string message;
 
         /// <summary>Runs body on the UI thread; message boxes it opens are answered with their first button (Yes/OK).</summary>
         private static void RunUi(Action body)
         {
+            // A text left by an earlier dialog must not pass for one shown by this body.
+            message = null;
             UiThread.Run(body, form =>
             {
                 if (UiThread.IsMessageBox(form))
@@ -133,8 +135,10 @@
             });
         }
 
-        [Fact]
-        public void SimulationSettingsWithABadValueAreNotSent()
+        [Theory]
+        [InlineData("12345", "0001")]
+        [InlineData("0001", "12345")]
+        public void SimulationSettingsWithABadValueAreNotSent(string first, string second)
         {
             SimulatedModule module = SimulatedModule.Mount(0x230);
             RunUi(() =>
@@ -143,12 +147,15 @@
                 {
                     form.CreateControl();
                     DataGridView input = form.Controls.OfType<DataGridView>().First();
-                    // "12345" is five hex digits, above FFFF; the valid "0001" in the next row
-                    // must not reach 0x1901 either, so the check runs before anything is written.
-                    input.Rows[0].Cells[0].Value = "12345";
-                    input.Rows[1].Cells[0].Value = "0001";
+                    // "12345" is five hex digits, above FFFF; the valid "0001" in the other row
+                    // must not reach the module either. Both orders are needed: a form that sent
+                    // each row as soon as it had checked it would stop in time when the bad value
+                    // comes first, but would already have written 0x1900 when it comes second.
+                    input.Rows[0].Cells[0].Value = first;
+                    input.Rows[1].Cells[0].Value = second;
 
                     Assert.False(form.WriteSetting());
+                    Assert.Equal(0, module.SystemArea[0x1900]);
                     Assert.Equal(0, module.SystemArea[0x1901]);
                     Assert.Equal(string.Format(Properties.Resources.InputRangeErr, "0000", "FFFF"), message);
                 }
@@ -175,8 +182,10 @@
                     {
                         drive.Stop();
                         // The status is recorded before each step: once after opening, once after
-                        // start and once after stop, which gives three entries.
-                        shown.Add(status.Text);
+                        // start and once after stop, which gives three entries. The module's own
+                        // state word goes with the text, so a label that changes without the
+                        // command reaching the module is noticed.
+                        shown.Add(string.Format("{0} {1:x4}", status.Text, module.BufferMemory[0x3ac2]));
                         if (step == 0) buttons[0].PerformClick();       // start
                         else if (step == 1) buttons[1].PerformClick();  // stop
                         else { form.Close(); return; }
@@ -191,8 +200,9 @@
                 }
             });
             // A fresh module starts with 0x3ac2 = 0x2000 (paused); command 0x60 sets 0x1000
-            // (running) and 0x61 sets 0x2000 again, which gives Paused, Running, Paused.
-            Assert.Equal(new[] { "Paused", "Running", "Paused" }, shown);
+            // (running) and 0x61 sets 0x2000 again, which gives Paused, Running, Paused. The
+            // last word equals the first, so only the middle entry shows that the module ran.
+            Assert.Equal(new[] { "Paused 2000", "Running 1000", "Paused 2000" }, shown);
             Assert.Equal(0x2000, module.BufferMemory[0x3ac2]);
         }
         [Fact]
@@ -328,6 +338,26 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a pixel inside bounds has an ARGB value that wanted accepts. Bounds are
+        /// clipped to the image, so an area wholly outside it holds no such pixel.
+        /// </summary>
+        private static bool AnyPixel(Bitmap image, Rectangle bounds, Func<int, bool> wanted)
+        {
+            Rectangle area = Rectangle.Intersect(bounds, new Rectangle(Point.Empty, image.Size));
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (wanted(image.GetPixel(x, y).ToArgb()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void PrintImageOfTheUserAddressPanelHoldsItsAddressBoxes()
         {
@@ -341,24 +371,20 @@
                 using (Bitmap image = new Bitmap(page.imgStream))
                 {
                     UserAddressSetting panel = UserAddressSetting.GetInstance;
+                    // Compared through ToArgb because Color equality also compares the colour's
+                    // name, so a named BackColor would never equal a pixel with the same value.
+                    int background = panel.BackColor.ToArgb();
+                    // On a page where the panel was never painted, any other colour would pass for
+                    // a drawn box. The panel's own colour must therefore be in the image before a
+                    // difference from it means anything.
+                    Assert.True(AnyPixel(image, new Rectangle(Point.Empty, image.Size), argb => argb == background), "the panel's background is not in the print image");
                     foreach (Control box in new Control[] { panel.EnableForcedOutputUnitAddress, panel.ForcedOutputUnitAddress, panel.ExternalTerminalMonitorUnitAddress })
                     {
                         Point at = Point.Empty;
                         // Adds up each Location along the parent chain to get the box's offset
                         // inside the panel, which is taken as the image's origin.
                         for (Control c = box; c != panel; c = c.Parent) at.Offset(c.Location);
-                        bool drawn = false;
-                        for (int y = at.Y; (y < at.Y + box.Height) && !drawn; y++)
-                        {
-                            for (int x = at.X; (x < at.X + box.Width) && !drawn; x++)
-                            {
-                                // Compared through ToArgb because Color equality also compares the
-                                // colour's name, so a named BackColor would never equal a pixel
-                                // with the same value.
-                                drawn = image.GetPixel(x, y).ToArgb() != panel.BackColor.ToArgb();
-                            }
-                        }
-                        Assert.True(drawn, box.Name + " is not in the print image");
+                        Assert.True(AnyPixel(image, new Rectangle(at, box.Size), argb => argb != background), box.Name + " is not in the print image");
                     }
                 }
             });
